The button options panel gives no way to take a graphic off a button. The three graphic lists hold only the project's logo and flip-book files. A tag with no graphic shows an empty list. Once a file is picked for out, over or down, the user can only swap it for another file and can never go back to no graphic. Each list should offer a clear "no graphic" choice at the top. A tag with an empty graphic should show that choice, and picking it should store an empty graphic on the tag, mark the page changed and regenerate the graphics as any other pick does.

Today SetProperties clears the three lists, then fills each of them with the lowercased logo file names followed by the lowercased flip-book file names. It then sets SelectedItem on each list to the lowercased tag value. When GraphicOut, GraphicOver or GraphicDown is an empty string, that assignment looks for "" among file names, finds nothing, and the list is left with no selection. Loading a button without a graphic therefore works. But every entry the user can pick afterwards is a real file. When cmbGraphic_SelectedIndexChanged fires, it stores that file name on the tag. Nothing in the panel writes an empty graphic back. The only case that stores "" is a null SelectedItem, and a user cannot reach that by picking from the list.

The missing piece is one selectable item that stands for "no graphic". I will add a private constant, NoGraphicEntry, with the text "(none)". SetProperties adds it as the first item of each list, right after the three Items.Clear calls and before the logo loop. That way it is always at index 0 and the file names keep their order after it. A constant rather than a repeated literal matters here because the same text is added, selected and compared against in three different places.

Selection then needs one rule that covers both cases: empty tag value selects the entry, anything else selects the lowercased name. I will put that in a small private helper, SelectGraphic(ComboBox, string), and call it for the three lists in place of the three direct SelectedItem assignments. The alternative is three inline conditionals, but the helper keeps the lowercasing and the empty check together. It also keeps SetProperties readable. For the emptiness test I use Length == 0 rather than string.IsNullOrEmpty. A null graphic keeps behaving as it does now: ToLower on null, or Length on null, throws inside the try in SetProperties and is captured there. I am not quietly changing how a null tag value is handled, only how an empty one is shown.

On the way back, cmbGraphic_SelectedIndexChanged already turns a null SelectedItem into "". I will add one comparison after that: if the selected string equals NoGraphicEntry, it becomes "". Everything after it stays as it is. The same out/over/down branch stores the value, MarkDataChanged runs, and RequestGraphicsRegeneration is called. Clearing a graphic is a visual change, so it should regenerate just as picking a file does. The comment above that line currently only explains the null case. It needs to mention the new entry as well.

Here is a concrete example. Take a tag whose GraphicOver is "" in a project with logo files "Logo.PNG" and "Glow.png". Today cmbGraphicOver holds "logo.png" and "glow.png" with nothing selected. After the user picks "glow.png", GraphicOver is "glow.png" for good. With the change, the list holds "(none)", "logo.png", "glow.png", and "(none)" is selected on load. Picking "glow.png" stores "glow.png". Picking "(none)" again stores "" and requests regeneration. A tag whose GraphicOut is "Logo.PNG" still gets "logo.png" selected, so nothing changes for tags that have a graphic.

Loading stays silent. SetProperties still raises IgnoreControlEvents before clearing and selecting and restores the saved value in finally. Adding the extra item and selecting it through SelectGraphic therefore writes nothing back to the tag. Calling SetProperties twice still adds exactly one "(none)" per list, because Items.Clear runs first.

AddGraphicFile needs no new code. It appends the picked file name at the end of each list when Contains says it is missing, then selects it in the chosen list, and that goes through the handler as before. A picked file's name comes from Path.GetFileName on a file matched by the graphics filter, so it carries an extension and cannot equal "(none)". The Contains check and the new entry therefore do not interfere. The comment in SetProperties that says logo files come before flip-book files will be reworded so it says the "no graphic" entry comes first. The file's header comment describes how the lists are filled, so it also gains a mention of the leading entry.

One small edge: a project file literally named "(none)" without an extension would clash with the entry. That cannot get into the lists through AddGraphicFile because of the filter. It could only come from the project's own file lists, which probably hold real image names with extensions. I am accepting that rather than adding a separate marker type for the items. A non-string item would break the `as string` cast in the handler and the Contains check on names.

A test should pin down the following. After SetProperties on a tag with empty GraphicOut, GraphicOver and GraphicDown, each list has "(none)" at index 0 and selected, and the tag is untouched. Selecting "(none)" after a file stores "" in the matching property and calls MarkDataChanged and RequestGraphicsRegeneration. A tag with a real graphic still selects its lowercased file name. Adding a file through the "more" buttons appends it after the existing entries without a second "(none)".

Callers are unaffected. The main form and the legacy dialog only construct the panel and call SetProperties with a ButtonTag, and that signature does not change. The only difference anyone notices is the new first entry in the three lists and the ability to clear a graphic with it.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit a button tag's three graphics (out, over, down) and its operations text.
- * SetProperties fills the three lists from the project's logo and flip-book files and selects the
- * tag's current values while IgnoreControlEvents is raised, so that loading does not write back.
+ * SetProperties fills the three lists with a leading "no graphic" entry followed by the project's
+ * logo and flip-book files, and selects the tag's current values (the "no graphic" entry for an
+ * empty value) while IgnoreControlEvents is raised, so that loading does not write back.
  * After that, each list selection or text edit is written straight to m_tag.AgentTag and marks the
  * source page as changed. A graphic change also requests graphics regeneration. The three "more"
  * buttons add a picked file to the project and then select it, which goes through the same
@@ -23,6 +24,12 @@
         /// </summary>
         private Documents.Tags.ButtonTag m_tag = null;
 
+        /// <summary>
+        /// The entry at the top of each graphic list that stands for "no graphic". Picking it
+        /// stores an empty string on the tag, and an empty tag graphic selects it.
+        /// </summary>
+        private const string NoGraphicEntry = "(none)";
+
         #region Constructors / Destructors
 
         public ButtonOptions()
@@ -93,9 +100,14 @@
                 cmbGraphicOver.Items.Clear();
                 cmbGraphicDown.Items.Clear();
 
-                // Logo files come before flip-book files. Every name is lowercased so that the
-                // SelectedItem assignments below, which also lowercase, find a match. For example,
-                // a tag graphic "Logo.PNG" selects the entry "logo.png".
+                // The "no graphic" entry comes first so the user can clear a graphic again.
+                cmbGraphicOut.Items.Add(NoGraphicEntry);
+                cmbGraphicOver.Items.Add(NoGraphicEntry);
+                cmbGraphicDown.Items.Add(NoGraphicEntry);
+
+                // Logo files come next, before flip-book files. Every name is lowercased so that
+                // SelectGraphic below, which also lowercases, finds a match. For example, a tag
+                // graphic "Logo.PNG" selects the entry "logo.png".
                 foreach (string strControl in m_tag.AgentTag.SourcePage.Project.LogoFiles)
                 {
                     cmbGraphicOut.Items.Add(strControl.ToLower());
@@ -108,9 +120,9 @@
                     cmbGraphicOver.Items.Add(strControl.ToLower());
                     cmbGraphicDown.Items.Add(strControl.ToLower());
                 }
-                cmbGraphicOut.SelectedItem = m_tag.AgentTag.GraphicOut.ToLower();
-                cmbGraphicOver.SelectedItem = m_tag.AgentTag.GraphicOver.ToLower();
-                cmbGraphicDown.SelectedItem = m_tag.AgentTag.GraphicDown.ToLower();
+                SelectGraphic(cmbGraphicOut, m_tag.AgentTag.GraphicOut);
+                SelectGraphic(cmbGraphicOver, m_tag.AgentTag.GraphicOver);
+                SelectGraphic(cmbGraphicDown, m_tag.AgentTag.GraphicDown);
                 txtOperation.Text = m_tag.AgentTag.Operation;
             }
             catch (Exception ex)
@@ -126,6 +138,18 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Selects strGraphic in cmb, or the "no graphic" entry when strGraphic is empty. Names are
+        /// lowercased to match the entries SetProperties builds.
+        /// </summary>
+        private void SelectGraphic(ComboBox cmb, string strGraphic)
+        {
+            if (strGraphic.Length == 0)
+                cmb.SelectedItem = NoGraphicEntry;
+            else
+                cmb.SelectedItem = strGraphic.ToLower();
+        }
 
         /// <summary>
         /// Adds a logo or flip-book file the user picks to the project and offers it in the three
@@ -217,8 +241,11 @@
             {
                 if (IgnoreControlEvents || m_tag == null)
                     return;
-                // With nothing selected, SelectedItem is null and an empty string is stored.
+                // With nothing selected, SelectedItem is null and an empty string is stored. The
+                // "no graphic" entry stores an empty string too.
                 string strGraphic = ((ComboBox)sender).SelectedItem as string ?? "";
+                if (strGraphic == NoGraphicEntry)
+                    strGraphic = "";
                 // Any sender that is not the out or over list is treated as the down list.
                 if (sender == cmbGraphicOut)
                     m_tag.AgentTag.GraphicOut = strGraphic;
